Filling a row in the intervention's technicians list repeats the same work for all six texts. Each view is looked up in one place and written in another, and each write carries its own fallback for null. The description view is also held in a variable named after a different field, with a comment needed to explain the mismatch. Simplify this so that each text is bound in one step, the null rule is stated once and names match what they hold. Rows must look exactly as they do today, including when the description is hidden.

The row binding works in two passes. First it looks up six TextViews by id and keeps each in a local, then it assigns Text on each, writing `?? ""` every time. Five of those locals exist only to carry a view from the first pass to the second. To check that Giorno lands in textViewGiorno, I have to match a lookup near the top with an assignment well below it, with the visibility rule in between.

The sixth local is the awkward one. `textViewCodice` holds the view with id textViewDescrizione and receives DescrizioneCosto, so its name points at a field that has nothing to do with it. The comment above it admits as much. A comment that apologises for a name is better replaced by the right name, and once the variable is called `textViewDescrizione` the comment has nothing left to say.

What repeats is a small operation: find a TextView in the row, write a string, treat null as empty. I put that in a private static helper, `SetRowText`, taking the row, the view id and the value. It returns the TextView because the description needs one more step, its Visibility. The other five calls ignore the result, which costs nothing and avoids a second lookup for the description.

I considered only renaming the variable, but that leaves six lookups and six fallbacks in place. A table of ids and property selectors walked in a loop would also remove the repetition, but it allocates delegates or needs a static structure for six fixed fields, and the description would still need special handling. Moving the helper to the base adapter is tempting, since sibling adapters probably bind text in a similar way, but that would have to be checked first and reaches beyond this job. Private and local is enough.

Take an item with Tecnico "ABC", DescrizioneCosto "abc" and daOra null. Today the description view gets the text "abc", the case-insensitive comparison gives 0, so the view is Gone, and textViewDaOra gets "". With the helper, the description call writes "abc" and hands back the view, the untouched condition again yields Gone, and the daOra call turns null into "". With DescrizioneCosto "Trasferta" instead, the comparison is non-zero and the view is Visible both before and after. The condition itself I leave alone; only the variable it assigns to changes its name.

Recycled rows deserve a thought, because a view may still hold the previous item's text. All six texts are written on every bind that reaches this code, null included, so nothing stale survives in them. That is why the helper must write the empty string and not skip null values. Visibility is likewise assigned on each such pass, so a row that was Gone for one item can become Visible for the next.

A view id absent from the row layout causes a NullReferenceException today, at the first use of the missing view. I keep that: a quiet null check in the helper would hide a layout mistake. The only shift is that lookups and writes now alternate, so views after the missing one are not yet looked up when the exception is thrown, whereas today all lookups finish first. The exception escapes either way, so I see no consequence in that. The comment at the top of the file also needs mending, since it says binding follows the pattern of the other form adapters; that should now be claimed for clicks only.

The form activity builds this adapter from itself and its list of costs, and nothing here touches how it is constructed. A test should pin down that each of the six fields reaches its own view, that null in any of them gives empty text, and that the description is Gone when either text is empty or they are equal ignoring case, and Visible otherwise. Binding a second item into an already filled row, with nulls where the first had values, would cover the recycling case.

@@ -1,7 +1,8 @@
 /*
  * Lists InterventiDipendenti entries for InterventoFormActivity, one row per cost line with
- * Tecnico, Giorno, daOra, aOra and oreLavorative, plus an options button. Binding and clicks
- * follow the same pattern as the other form adapters. The row position is stored in the button's
+ * Tecnico, Giorno, daOra, aOra and oreLavorative, plus an options button. Each text is written to
+ * its own TextView through SetRowText, which shows null as empty. Clicks follow the same pattern
+ * as the other form adapters. The row position is stored in the button's
  * Tag and read back on click. The Id of the item at that position is then handed to the activity
  * for edit or delete.
  */
@@ -63,20 +64,11 @@
 				buttonMenu.Tag = position.ToString();
 			}
 
-			// Despite its name, this variable binds textViewDescrizione and receives
-			// DescrizioneCosto.
-			var textViewCodice = result.FindViewById<TextView>(Resource.Id.textViewDescrizione);
-			var textViewTecnico = result.FindViewById<TextView>(Resource.Id.textViewTecnico);
-			var textViewGiorno = result.FindViewById<TextView>(Resource.Id.textViewGiorno);
-			var textViewDaOra = result.FindViewById<TextView>(Resource.Id.textViewDaOra);
-			var textViewAOra = result.FindViewById<TextView>(Resource.Id.textViewAOra);
-			var textViewOreLavorative = result.FindViewById<TextView>(Resource.Id.textViewOreLavorative);
-
-			textViewCodice.Text = item.DescrizioneCosto ?? "";
+			var textViewDescrizione = SetRowText(result, Resource.Id.textViewDescrizione, item.DescrizioneCosto);
 
 			// The cost description is shown only when both texts are non-empty and differ ignoring
 			// case, so "ABC" against "abc" hides it rather than repeating the Tecnico line.
-			textViewCodice.Visibility = (
+			textViewDescrizione.Visibility = (
 				!string.IsNullOrEmpty(item.DescrizioneCosto) &&
 				!string.IsNullOrEmpty(item.Tecnico) &&
 				string.Compare(item.Tecnico, item.DescrizioneCosto, StringComparison.OrdinalIgnoreCase) != 0
@@ -84,11 +76,11 @@
 				? ViewStates.Visible
 				: ViewStates.Gone;
 
-			textViewTecnico.Text = item.Tecnico ?? "";
-			textViewGiorno.Text = item.Giorno ?? "";
-			textViewDaOra.Text = item.daOra ?? "";
-			textViewAOra.Text = item.aOra ?? "";
-			textViewOreLavorative.Text = item.oreLavorative ?? "";
+			SetRowText(result, Resource.Id.textViewTecnico, item.Tecnico);
+			SetRowText(result, Resource.Id.textViewGiorno, item.Giorno);
+			SetRowText(result, Resource.Id.textViewDaOra, item.daOra);
+			SetRowText(result, Resource.Id.textViewAOra, item.aOra);
+			SetRowText(result, Resource.Id.textViewOreLavorative, item.oreLavorative);
 
 			return result;
 		}
@@ -130,6 +122,18 @@
 			popup.Show();
 		}
 
+
+		// Writes one text of the row and returns its view, for callers that also adjust how it is
+		// displayed. Null is written as empty text, so a recycled row keeps nothing from the item
+		// it showed before. An id missing from the row layout is a mistake and is left to throw.
+		private static TextView SetRowText(View row, int viewId, string value)
+		{
+			var textView = row.FindViewById<TextView>(viewId);
+			textView.Text = value ?? "";
+
+			return textView;
+		}
+
 	}
 
 }
